Pointing a 3D action at the first, last, next, previous or default view currently means passing one of five slash-prefixed texts as the view name. A slip such as "F" or "/f" is accepted and stored as an ordinary view title, so the mistake goes unnoticed. Callers should be able to choose these standard views in a typed way, read the choice back the same way, and create an action with its target annotation and standard view in one step. Existing ways of setting the view, including the five texts, must keep working unchanged.

The action keeps its view under /V, and the ViewName setter decides what kind of value goes there. It compares the incoming text with "/F", "/L", "/N", "/P" and "/D"; a match is stored as a PdfCosName, and, as the comment there says, any other text becomes a PDF string. So the five reserved choices already work, but only for a caller who knows the exact spelling. Nothing in the public surface says that these texts are special.

The cause of the awkwardness is that one string property carries two meanings. A title such as "Front" and a reserved name such as "/N" arrive through the same door, and the setter has only the characters to tell them apart. It cannot reject "F", because "F" is a perfectly legal title for a view. Stricter checking of ViewName is therefore the wrong remedy: it would refuse input that is valid today. The distinction has to be made in the type the caller uses.

I want an enum with First, Last, Next, Previous and Default, plus None for the case where no reserved name applies. A property called StandardView exposes it on the action. An enum suits this better than a set of public string constants, since constants would still be passed to a string property, and a hand-typed literal beside them would compile just as well. With the enum, a misspelt member fails at compile time.

Two values show the difference. Today ViewName = "/N" passes the comparison and stores a PdfCosName holding "/N", while ViewName = "/n" fails all five comparisons and ends up as a PDF string, which is a title rather than a request for the next view. With the new property, StandardView = PdfGoTo3DStandardView.Next is turned into "/N" and handed to ViewName, so the stored value is the same PdfCosName. There is no enum counterpart to "/n" to get wrong.

I route StandardView through ViewName in both directions instead of writing to the dictionary a second time. That keeps one place responsible for choosing between a name and a string, and the typed form cannot drift from the text form. It needs two small private helpers, one mapping text to the enum and one mapping back. The alternative of building a PdfCosName inside the new setter would be short as well, but it would duplicate a decision the class already makes.

Once the text-to-enum helper exists, the long comparison in the ViewName setter becomes a second copy of the same list. I replace it with a check that the helper returns something other than None. The helper matches exactly the same five texts, case-sensitively, so the outcome for each is unchanged: "/D" still yields a name, and "Front" still falls to the string branch. Should the list ever need attention, the setter and the reader then agree by construction, with only the reverse mapping to keep in step.

None needs a clear meaning on each side. Reading None says that ViewName is not one of the reserved names, which covers an empty entry as well as an index, a title or a view object. Assigning None maps to null, which clears /V through the ViewName setter. The two are not symmetrical: copying a None reading back onto an action that holds a title would wipe the title. I accept that because a property needs some way to clear, and I spell it out in the summary on StandardView. An enum value outside the defined members also maps to null and clears the entry.

The read side rests on one thing outside this change. StandardView can only recognise a reserved choice if ViewName returns a stored PDF name with its leading slash. That is probably the case, given that the setter builds the name from the slashed text, but it still has to be checked against the dictionary helper. A related limit is that a document storing the text "/F" as a PDF string would probably read as First too, since ViewName returns only text and the stored kind is lost by then.

For creating an action in one step I add a public constructor that takes the target annotation and the standard view. It chains to the parameterless constructor, so the /S entry with GoTo3DView is written first, and then it assigns the two public properties. A null annotation behaves as it does when assigned to TargetAnnotation. Taking two arguments keeps it well away from the internal constructor, which PdfAction calls with a single dictionary when it builds this action from an existing one; that call resolves as before.

One existing trait carries over. View has its own backing field, and StandardView does not touch it, so after assigning a view object and then a standard view, View still returns the earlier object while /V holds the reserved name. The file header already explains that the last setter decides what the dictionary holds and that View keeps a field. Changing what View returns would be a separate behavioural decision, so I leave it alone.

The header does need correcting, because it says the view can be given in three ways and that all three setters write the same entry. With StandardView there are four, and the text should also say that the new one is the typed form of the reserved names and passes through ViewName. Otherwise a reader might look for a separate dictionary entry that does not exist.

Tests should pin down each of the five members in both directions: assign it, confirm that /V holds a PDF name with the matching text, and read the same member back. They should also confirm that "/F" given to ViewName reads as First, that "Front" and "/f" read as None and stay strings, and that assigning None removes an earlier choice. For the constructor, a test should check the /S tag, the /TA entry and /V together, and that passing None leaves the action without a view.

@@ -1,7 +1,8 @@
 /*
  * Represents a PDF action that switches a 3D annotation to a chosen view, stored under /V, with
- * the target annotation under /TA. The view can be given as a view object, an index or a name. All
- * three setters write the same /V entry, so whichever is set last decides what the dictionary
+ * the target annotation under /TA. The view can be given as a view object, an index, a name or a
+ * standard view, the typed form of the five reserved names that goes through ViewName. All four
+ * setters write the same /V entry, so whichever is set last decides what the dictionary
  * holds. View and TargetAnnotation keep their own fields, which the wrapping constructor leaves
  * null, so they return null until assigned. ViewIndex and ViewName are read from the dictionary on
  * each call.
@@ -12,6 +13,25 @@
 using Mivoza.Pdf.Destinations;
 namespace Mivoza.Pdf.Actions
 {
+    // ___________________________________________________________________________
+    /// <summary>
+    /// The reserved names that /V can hold in place of a particular view, index or title.
+    /// </summary>
+    public enum PdfGoTo3DStandardView
+    {
+        // No reserved name: /V is absent or holds something else.
+        None,
+        // /F
+        First,
+        // /L
+        Last,
+        // /N
+        Next,
+        // /P
+        Previous,
+        // /D
+        Default
+    }
     // ___________________________________________________________________________
     public class PdfGoTo3DViewAction : PdfAction
     {
@@ -28,6 +48,13 @@
             // The base constructor has already created an empty dictionary, and the /S /GoTo3DView
             // tag lets CreateAction map it back to this class.
             this.CosAction[PdfNames.S] = PdfNames.GoTo3DView;
+        }
+        // -----------------------------------------------------------------------
+        public PdfGoTo3DViewAction(Pdf3DAnnotation targetAnnotation, PdfGoTo3DStandardView standardView) :
+            this()
+        {
+            this.TargetAnnotation = targetAnnotation;
+            this.StandardView = standardView;
         }
         // -----------------------------------------------------------------------
         internal PdfGoTo3DViewAction(PdfCosDictionary handler) :
@@ -82,7 +109,7 @@
                 {
                     // These five names are written as PDF names and any other text as a PDF
                     // string, so "/D" becomes a name while "Front" becomes a string.
-                    if (value == "/F" || value == "/L" || value == "/N" || value == "/P" || value == "/D")
+                    if (ParseStandardView(value) != PdfGoTo3DStandardView.None)
                     {
                         this.CosAction[PdfNames.V] = new PdfCosName(value);
                     }
@@ -98,6 +125,15 @@
                     this.CosAction[PdfNames.V] = null;
                 }
             }
+        }
+        // -----------------------------------------------------------------------
+        /// <summary>
+        /// Reads None when ViewName is not a reserved name, while assigning None clears /V.
+        /// </summary>
+        public PdfGoTo3DStandardView StandardView
+        {
+            get { return (ParseStandardView(this.ViewName)); }
+            set { this.ViewName = FormatStandardView(value); }
         }
         // -----------------------------------------------------------------------
         public Pdf3DAnnotation TargetAnnotation
@@ -119,6 +155,45 @@
             }
         }
         // -----------------------------------------------------------------------
+        private static PdfGoTo3DStandardView ParseStandardView(string name)
+        {
+            switch (name)
+            {
+                case "/F":
+                    return (PdfGoTo3DStandardView.First);
+                case "/L":
+                    return (PdfGoTo3DStandardView.Last);
+                case "/N":
+                    return (PdfGoTo3DStandardView.Next);
+                case "/P":
+                    return (PdfGoTo3DStandardView.Previous);
+                case "/D":
+                    return (PdfGoTo3DStandardView.Default);
+                default:
+                    return (PdfGoTo3DStandardView.None);
+            }
+        }
+        // -----------------------------------------------------------------------
+        private static string FormatStandardView(PdfGoTo3DStandardView standardView)
+        {
+            switch (standardView)
+            {
+                case PdfGoTo3DStandardView.First:
+                    return ("/F");
+                case PdfGoTo3DStandardView.Last:
+                    return ("/L");
+                case PdfGoTo3DStandardView.Next:
+                    return ("/N");
+                case PdfGoTo3DStandardView.Previous:
+                    return ("/P");
+                case PdfGoTo3DStandardView.Default:
+                    return ("/D");
+                default:
+                    // null makes the ViewName setter clear /V.
+                    return (null);
+            }
+        }
+        // -----------------------------------------------------------------------
     }
     // ___________________________________________________________________________
 }
